When icon selection for a browser entry goes wrong, nothing records it. An entry that no branch handles quietly yields a null extractor, and a custom folder's own icon can be silently replaced by a generic one. Both cases should leave a warning in the application's trace output naming the types involved, so a wrong or missing icon can be explained. The returned extractors must stay as they are.

Both CreateExtractor methods end by returning the extractor field, whatever it holds. For a folder, the field is set either from custom.GetIconExtractor or by one of the three FolderVisitor delegates. If the folder is not custom and its Accept calls none of them, nothing in ExtractFolderIcon assigns the field, so the method probably hands back null. The failure then shows up later, wherever the extractor is used, with no hint of which entry type caused it. The second silent case is described by the comment above the custom assignment: the visitor runs afterwards, and any branch it calls replaces the custom folder's extractor. The user sees an ordinary folder icon, and nothing says that a specific one was discarded.

I want to report these two cases and change neither. Throwing on a missing extractor, or skipping the visitor for custom folders, would alter what callers receive, and some may already cope with null. Tracing every choice would be the other extreme: icons are probably requested for each listed entry, so the useful lines would drown. Warnings through Trace.TraceWarning need only the System.Diagnostics import and stay quiet when selection works.

The missing-extractor check belongs just before each return, because that is the point where all dispatch has finished; a small shared helper keeps both overloads consistent. It takes an object, since it only needs the runtime type, and it includes openedIcons because that separates the open-folder request from the normal one. A null entry does not reach it: in the folder overload, folder.Accept already fails first. For the replacement check I keep the custom extractor in a local and compare references after Accept. The local starts as null and is filled only for a custom folder, so an ordinary folder never triggers the warning. If GetIconExtractor itself returns null and a branch then supplies an extractor, nothing of value is lost and I stay silent; if no branch does either, the missing-extractor warning covers it.

Take a non-custom folder of type Demo.OddFolder whose Accept calls no delegate, requested with openedIcons true. Today the result is null and nothing is written. Afterwards it is still null, with the warning "No icon extractor chosen for Demo.OddFolder (opened icons: True)." Now take a custom folder whose Accept calls the THRUFolder delegate. The extractor that THRUFolderIcons stores is returned both before and after, but a warning now names the folder type, its own extractor type and the one that took its place.

A test should attach a TraceListener and pin down both warnings, the unchanged return values, and silence for an ordinary folder and for a custom folder whose visitor calls no branch. One thing still has to be checked: whether any existing custom folder routinely passes through a visitor branch. If so, the warning would repeat for it, though it would also be pointing at an icon that never appears.

@@ -5,6 +5,7 @@
  * folders into custom, THRU, file-system and search folders. The opened flag, true only for
  * CreateOpenFolderExtractor, reaches the custom and THRU folder extractors.
  */
+using System.Diagnostics;
 using System.Windows.Forms;
 using NORSALIO.Common.GUI.IconExtractors.ImageLists;
 using NORSALIO.Browser.Model;
@@ -54,13 +55,26 @@
                     ExtractFolderIcon(folder);
                 }
             ));
+            ReportIfMissing(entry);
             return extractor;
         }
 
         public IIconExtractor CreateExtractor(IFolder folder)
         {
             ExtractFolderIcon(folder);
+            ReportIfMissing(folder);
             return extractor;
+        }
+
+        /// <summary>
+        /// Traces a warning when no branch has set an extractor. The caller still gets null.
+        /// </summary>
+        private void ReportIfMissing(object entry)
+        {
+            if (extractor != null) return;
+            Trace.TraceWarning(
+                "No icon extractor chosen for {0} (opened icons: {1}).",
+                entry.GetType().FullName, openedIcons);
         }
 
         private void ExtractFileIcon(IFile file)
@@ -97,7 +111,12 @@
             NORSALIO.Browser.Model.Custom.CustomFolder custom = folder as NORSALIO.Browser.Model.Custom.CustomFolder;
             // The visitor below runs afterwards, so any branch it calls replaces the custom
             // folder's extractor.
-            if (custom != null) extractor = custom.GetIconExtractor(imageList, openedIcons);
+            IIconExtractor customExtractor = null;
+            if (custom != null)
+            {
+                customExtractor = custom.GetIconExtractor(imageList, openedIcons);
+                extractor = customExtractor;
+            }
             folder.Accept(
                     new FolderVisitor(
                             delegate(THRUFolder f) { THRUFolderIcons(f); },
@@ -105,6 +124,13 @@
                             delegate(NORSALIO.Browser.Model.Search.SearchFolder f) { SearchFolderIcon(f); }
                         )
                 );
+            // The replacement stands, but it hides the icon the custom folder asked for.
+            if (customExtractor != null && extractor != customExtractor)
+            {
+                Trace.TraceWarning(
+                    "Custom folder {0}: its icon extractor {1} was replaced by {2}.",
+                    custom.GetType().FullName, customExtractor.GetType().Name, extractor.GetType().Name);
+            }
         }
 
         private void THRUFolderIcons(THRUFolder folder)
